Friend lists and other Graph API list endpoints come back in pages, but the client only ever reads the first one. GetFriends decodes only that page, and there is no way to get the remaining entries without writing cursor handling outside the client. Anyone with more friends than fit on one page gets an incomplete list.

The client should offer a way to fetch every page of a list endpoint, and to fetch all friends, as one merged result delivered to one handler. The number of pages fetched per call needs a sensible, adjustable upper bound.

GetFriends calls Request with "me/friends" and hands the decoded FacebookFriendsResult to the caller. Its own comment says it decodes only the first page and does not follow paging.next. Graph API list responses have the shape {"data":[...],"paging":{"cursors":{"before":..,"after":..},"next":...}}. Everything after the first page is lost unless the caller reads paging itself and builds the follow-up request by hand. The class has nothing that helps with that. Every other list-shaped call, including arbitrary paths passed to Request, has the same gap.

The need is a general one, so I want a general piece plus a friends-specific wrapper. RequestAllPages(path, handler) GETs a list endpoint repeatedly and calls the handler once with a dictionary whose "data" list holds every page's entries in order. GetAllFriends calls it with "me/friends" and decodes the merged dictionary into a FacebookFriendsResult. It uses the same null-handler and error handling as GetFriends. GetFriends itself stays as it is: single page, same path, same result. That keeps current callers unaffected. Its comment gains a pointer to the paging variant, and everything the comment says about GetFriends stays true.

There are two ways to reach the next page. I could request the absolute paging.next URL, or I could rebuild the original relative path with the after cursor. The client's requests, apart from the texture downloads, all go through send, which adds access_token as a parameter and resolves relative paths against _baseUrl. I don't want to depend on how the underlying kit treats an absolute URL passed as a path. The next URL also already carries a token, so send would add a second one. Rebuilding the relative path with "after=<cursor>" keeps every page on the same route as the first: Request, then SendRequest with the babysit hook, then send with the current token. GetMe already passes "me/?fields=id" to Request, so a relative path with a query string is probably handled correctly by the kit. When the caller's path already contains '?', I join the cursor with '&', otherwise with '?'. The cursor goes through Uri.EscapeDataString, because cursors are opaque tokens that can contain '=' or other characters that need escaping. System is already imported, so no new using is needed.

The stop condition comes from what the responses say. I only continue when paging.next is present and paging.cursors.after is a non-empty string. Facebook leaves next out on the last page, so its absence ends the walk even if a cursor is still reported. When next is there but there is no cursor, as with offset-style paging, I also stop rather than guess an offset. A cursor identical to the one just used also ends the walk, so a server that keeps returning the same cursor cannot make the client fetch the same page over and over.

A client-side bound is still needed. A huge list, or an endpoint that pages strangely, should not become an unbounded chain of requests. I add a public field next to validationEnabled, in the same camelCase style, named maxPagesPerRequest with a default of 25. The check is pageNumber >= Math.Max( maxPagesPerRequest, 1 ), so zero or negative values still fetch the first page and stop there. They never fetch nothing. When the cap is reached, the entries collected so far go to the handler with no error. A cap is a deliberate limit, not a failure.

Errors need a clear rule. If any page returns an error, the handler gets that error and null, and the partly collected entries are dropped. That matches GetFriends, GetMe and GetGrantedPermissions, where an error always comes with null. A half list would look like a complete one to a caller that only checks for a null error.

Some responses are not list-shaped: a dictionary without "data", or something that is not a dictionary at all. If that happens on the first page, the raw object goes to the handler unchanged, so RequestAllPages on a non-list path behaves like Request. If it happens on a later page, paging ends and the handler gets what was already collected. I read the keys through the non-generic IDictionary indexer, as GetGrantedPermissions does. For Dictionary<string,object> and Hashtable that indexer returns null for a missing key instead of throwing, so missing "paging", "cursors" or "after" keys end up on the null checks.

The merged result is a fresh Dictionary<string,object> with a single "data" key whose value is the collected List<object>. The paging block is left out on purpose: none of the cursors in it would describe the merged list correctly. For GetAllFriends this dictionary goes to Json.decodeObject<FacebookFriendsResult>. It probably fills the data list and leaves the paging member null, which is the honest state for a complete list. The existing call already passes decodeObject the decoded response object, so passing it a dictionary of the same kind should work, but that still has to be checked against how the friends result type maps its members.

The recursion lives in a private RequestPage method that takes the base path, the cursor for this page (null for the first), the shared collection list, the page number and the handler. Each page's completion handler either finishes or calls RequestPage again, so pages are fetched strictly one after another on the surrogate MonoBehaviour, as single requests are today. Requests only start through Request, so the same AttachSurrogate precondition applies. No new coroutine plumbing is needed. To avoid scattering null checks, RequestAllPages swaps a null handler for an empty lambda before starting. A null handler still sends the requests, the same way GetFriends does with a null handler.

Here is an example. "me/friends" first returns {"data":[A,B],"paging":{"cursors":{"after":"c1"},"next":"..."}}, then {"data":[C],"paging":{"cursors":{"before":"c1"}}}. Today GetFriends gives a result holding A and B, and C is never seen. With the new code, GetAllFriends requests "me/friends", then "me/friends?after=c1", finds no next on the second page, and decodes {"data":[A,B,C]}. With the path "me/friends?fields=name", the second request becomes "me/friends?fields=name&after=c1". In both cases send still adds access_token as it does now.

A second example covers the cap. With maxPagesPerRequest set to 1, the first response above ends the walk right after page one even though next is present. The handler gets {"data":[A,B]}, the same entries GetFriends returns, but without the paging block. If page two came back with an error string instead, the handler would get that error and null, not A and B.

Nothing else in the class has to change. send, the Request overloads, SendRequest and GetFriends keep their signatures and behaviour. Existing callers, including the code that reads the shared instance's AccessToken and calls get and DownloadTextureSized, are unaffected. The new public members are additions only. No stored format or request shape changes beyond the extra after parameter on follow-up pages.

Tests should pin down the following. A single page without next gives exactly one request and its data list. A multi-page chain preserves order and escapes the cursor. A path that already has a query string gets '&', not a second '?'. A repeated cursor stops the walk. The cap counts pages from one and treats values below one as one. An error on any page yields the error and null. A non-list first response is passed through untouched, while a non-list later page ends the walk with what was collected.

@@ -30,6 +30,10 @@
 		public string LoginSuccessUrl;
 		public bool validationEnabled = true;
 
+		// Upper bound on how many pages RequestAllPages and GetAllFriends fetch for one call.
+		// Values below one still fetch the first page.
+		public int maxPagesPerRequest = 25;
+
 		static FacebookRestClient _instance;
 
 
@@ -156,6 +160,22 @@
 			// if the Facebook app isnt installed we need to just use the regular method
 			if( !FacebookAndroid.babysitRequest( httpVerb == HTTPVerb.POST, fn ) )
 				fn();
+		}
+
+
+		/// <summary>
+		/// GETs every page of a Graph API list endpoint by following the paging cursors and hands the handler a
+		/// single dictionary whose "data" list holds the entries of all pages in order. Stops after maxPagesPerRequest
+		/// pages. An error on any page is passed on with a null result.
+		/// </summary>
+		/// <param name="path">Path.</param>
+		/// <param name="completionHandler">Completion handler.</param>
+		public void RequestAllPages( string path, System.Action<string,object> completionHandler )
+		{
+			if( completionHandler == null )
+				completionHandler = ( error, obj ) => {};
+
+			RequestPage( path, null, new List<object>(), 1, completionHandler );
 		}
 
 
@@ -314,8 +334,28 @@
 		/// <param name="completionHandler">Completion handler.</param>
 		public void GetFriends( System.Action<string,FacebookFriendsResult> completionHandler )
 		{
-			// Only the first page is decoded. paging.next is not followed here.
+			// Only the first page is decoded and paging.next is not followed here. GetAllFriends
+			// walks every page.
 			Request( "me/friends", ( error, obj ) =>
+			{
+				if( completionHandler == null )
+					return;
+
+				if( error != null )
+					completionHandler( error, null );
+				else
+					completionHandler( null, Json.decodeObject<FacebookFriendsResult>( obj ) );
+			});
+		}
+
+
+		/// <summary>
+		/// fetches all of the current user's friends, following paging up to maxPagesPerRequest pages
+		/// </summary>
+		/// <param name="completionHandler">Completion handler.</param>
+		public void GetAllFriends( System.Action<string,FacebookFriendsResult> completionHandler )
+		{
+			RequestAllPages( "me/friends", ( error, obj ) =>
 			{
 				if( completionHandler == null )
 					return;
@@ -500,5 +540,66 @@
 			Request( fullPath, completionHandler );
 		}
 
+
+		void RequestPage( string path, string afterCursor, List<object> collected, int pageNumber, System.Action<string,object> completionHandler )
+		{
+			var pagePath = path;
+			if( afterCursor != null )
+				pagePath = path + ( path.Contains( "?" ) ? "&" : "?" ) + "after=" + Uri.EscapeDataString( afterCursor );
+
+			Request( pagePath, ( error, obj ) =>
+			{
+				if( error != null )
+				{
+					completionHandler( error, null );
+					return;
+				}
+
+				var pageDict = obj as IDictionary;
+				var data = pageDict != null ? pageDict["data"] as IList : null;
+				if( data == null )
+				{
+					// not a list response. The first page is handed through untouched, a later one ends the paging
+					completionHandler( null, pageNumber == 1 ? obj : BuildMergedPages( collected ) );
+					return;
+				}
+
+				foreach( var item in data )
+					collected.Add( item );
+
+				var nextCursor = GetNextCursor( pageDict );
+				if( nextCursor == null || nextCursor == afterCursor || pageNumber >= Math.Max( maxPagesPerRequest, 1 ) )
+				{
+					completionHandler( null, BuildMergedPages( collected ) );
+					return;
+				}
+
+				RequestPage( path, nextCursor, collected, pageNumber + 1, completionHandler );
+			});
+		}
+
+
+		static string GetNextCursor( IDictionary pageDict )
+		{
+			// Facebook only includes paging.next when another page exists. The after cursor is what moves the request forward.
+			var paging = pageDict["paging"] as IDictionary;
+			if( paging == null || paging["next"] == null )
+				return null;
+
+			var cursors = paging["cursors"] as IDictionary;
+			if( cursors == null )
+				return null;
+
+			var after = cursors["after"] as string;
+			return string.IsNullOrEmpty( after ) ? null : after;
+		}
+
+
+		static Dictionary<string,object> BuildMergedPages( List<object> collected )
+		{
+			// paging is left out since no cursor describes the merged list
+			return new Dictionary<string,object>() { { "data", collected } };
+		}
+
 	}
 }
